The camera's metadata gives the rectangles of detected subjects and focus guides only in its own 3840 by 2160 coordinates. Anything that draws them over an image of another size has to know that and work out every position and size itself, value by value, and a mistake puts a frame in the wrong spot. I want to be able to ask the metadata, or a single subject, guide or rectangle, for itself at a given display size. Fractions of a pixel are dropped, everything that is not a rectangle is kept, and the reported values stay untouched.

The class summary says that rectangles are in the metadata coordinates whatever the image's size, and the two constants put those at 3840 by 2160. The rectangle itself is four plain settable integers, and nothing near them says how to get from one system to the other. So the class defines a coordinate system but leaves the conversion out of it to whoever reads the values. The need is for the type that owns the coordinates to do that step too.

The cost shows in how the program uses these constants. MonitoredCamera multiplies x and width by the display width over MetaData.Width, and y and height by the display height over MetaData.Height. That is correct, but it is a calculation on four loose numbers rather than on a rectangle, and any other screen that shows subjects or guides has to repeat it. Swapping a width for a height in one of the four terms compiles happily and only shows as a frame drawn in the wrong place.

I put the arithmetic in one place, a ScaledTo method on RectanglCoordinate, and let the subject, the guide and the whole metadata each offer the same method on top of it. A caller with one rectangle and a caller with a full report then use the same name and the same two arguments. Scaling only the rectangle would be smaller, but each caller would still have to rebuild the subject or guide around it and remember to carry over the other values.

A concrete case: a rectangle at 1921, 541 with size 301 by 201, to be drawn on a 1280 by 720 display. Today a reader gets exactly those four numbers, and an x of 1921 lies beyond the right edge of that display. With ScaledTo(1280, 720), x is 1921 * 1280 / 3840, which is 640 once the fraction goes, y is 180, the width is 100 and the height is 67. The source rectangle still reads 1921, 541, 301, 201 afterwards.

I keep integer arithmetic, multiplying before dividing, because that is the order MonitoredCamera uses, and the two ways of getting a display rectangle should agree to the pixel. Rounding to nearest would be slightly closer on average but could move a frame by one pixel against the existing one. The price is that very small rectangles vanish: one that is 2 wide gives 2 * 1280 / 3840, which is 0. I say so in the comment, since a caller may want a minimum size for drawing, and that is a drawing decision.

One trap sits in the names. Inside RectanglCoordinate, Width and Height mean the rectangle's own properties, not the constants of the outer class. Dividing by a bare Width would compile and return roughly the display width for every rectangle's width, and would fail outright on a rectangle of size zero. The divisors therefore have to be written as MetaData.Width and MetaData.Height, and a test with a width other than 3840 catches any slip there.

The methods return new objects instead of changing the rectangles in place. The reducer stores the reported metadata in the application state, and the camera middleware compares the stored entity with the next report by serialising both to JSON. If a view scaled the stored object itself, the next comparison would probably see a difference that the camera never sent, and a second view with another size would scale values that are already scaled. That same comparison is why I choose methods over computed properties: the serialiser writes public properties, so an additional one could alter the text, while a method leaves it alone.

For a guide only the frame is scaled. The angle is in degrees rather than in coordinates, so it is carried over, as are Status, Dir and Level. This matters most when the display has another shape than the metadata: at 1280 by 1080 the horizontal values are divided by 3 and the vertical ones by 2, yet a guide with Angle 20 still has 20. A subject likewise keeps IsMainTarget and IsEye, so the frame that focus follows can still be told apart after scaling.

Both lists on the metadata are nullable, and I keep that distinction: a null list stays null and an empty one stays empty, in case a reader treats the two differently. ConvertAll with a null-conditional call gives exactly this, keeps the order and needs no further import. A display size of zero, as before a first layout, gives all zeros and no exception, because the divisors are constants. Overflow is not a practical worry: for a coordinate of 3840 the product leaves the int range only beyond a display width of about 559,000 pixels.

The class summary has to mention the new possibility, since its flat statement about coordinates no longer holds for a scaled result, and the comments on the two constants should say what they correspond to on a display. Tests should pin the 1280 by 720 example, a display of another shape, the 3840 by 2160 case returning equal values, the flags and the angle surviving, null against empty lists, and the source being unchanged. MonitoredCamera can move to the shared calculation later; its results do not depend on this.

@@ -4,17 +4,18 @@
 
 /// <summary>
 /// What a camera reports about its image. Rectangles are in the camera's metadata coordinates,
-/// <see cref="Width"/> by <see cref="Height"/> whatever the image's size.
+/// <see cref="Width"/> by <see cref="Height"/> whatever the image's size; <see cref="ScaledTo"/>
+/// gives them in the pixels of a display instead.
 /// </summary>
 public class MetaData
 {
     /// <summary>
-    /// The width of the metadata coordinates.
+    /// The width of the metadata coordinates, which is the full width of a display they are scaled to.
     /// </summary>
     public const int Width = 3840;
 
     /// <summary>
-    /// The height of the metadata coordinates.
+    /// The height of the metadata coordinates, which is the full height of a display they are scaled to.
     /// </summary>
     public const int Height = 2160;
 
@@ -57,6 +58,19 @@
         public int Width { get; set; }
 
         public int Height { get; set; }
+
+        /// <summary>
+        /// This rectangle, taken as metadata coordinates, in the pixels of a display of the given size.
+        /// Fractions of a pixel are dropped, so a very small rectangle can end up with no size.
+        /// </summary>
+        public RectanglCoordinate ScaledTo(int displayWidth, int displayHeight)
+        {
+            return new RectanglCoordinate(
+                XPosition * displayWidth / MetaData.Width,
+                YPosition * displayHeight / MetaData.Height,
+                Width * displayWidth / MetaData.Width,
+                Height * displayHeight / MetaData.Height);
+        }
     }
 
     /// <summary>
@@ -69,6 +83,19 @@
         public bool IsMainTarget { get; set; }
 
         public bool IsEye { get; set; }
+
+        /// <summary>
+        /// This subject with its rectangle in the pixels of a display of the given size.
+        /// </summary>
+        public DetectObject ScaledTo(int displayWidth, int displayHeight)
+        {
+            return new DetectObject
+            {
+                RectanglCoordinate = RectanglCoordinate.ScaledTo(displayWidth, displayHeight),
+                IsMainTarget = IsMainTarget,
+                IsEye = IsEye,
+            };
+        }
     }
 
     /// <summary>
@@ -88,9 +115,38 @@
         public GuideDirection Dir { get; set; }
 
         public DirectionLevel Level { get; set; }
+
+        /// <summary>
+        /// This guide with its frame in the pixels of a display of the given size.
+        /// The angle is in degrees and stays as it is.
+        /// </summary>
+        public FocusGuideObject ScaledTo(int displayWidth, int displayHeight)
+        {
+            return new FocusGuideObject
+            {
+                Status = Status,
+                RectanglCoordinate = RectanglCoordinate.ScaledTo(displayWidth, displayHeight),
+                Angle = Angle,
+                Dir = Dir,
+                Level = Level,
+            };
+        }
     }
 
     public List<DetectObject>? DetectObjects { get; set; }
 
     public List<FocusGuideObject>? FGuideObjects { get; set; }
+
+    /// <summary>
+    /// A new metadata with every rectangle in the pixels of a display of the given size.
+    /// This one keeps its metadata coordinates; a list that is null stays null.
+    /// </summary>
+    public MetaData ScaledTo(int displayWidth, int displayHeight)
+    {
+        return new MetaData
+        {
+            DetectObjects = DetectObjects?.ConvertAll(o => o.ScaledTo(displayWidth, displayHeight)),
+            FGuideObjects = FGuideObjects?.ConvertAll(o => o.ScaledTo(displayWidth, displayHeight)),
+        };
+    }
 }
